On the change-password screen, the student only learns what is wrong with the new password after tapping the button, or never. While either entry is under eight characters, the screen just reports that changing is not allowed and gives no reason. Two long but different entries are only rejected by a dialog.

The screen's view model should offer a short Portuguese text, kept current while typing, that names the next thing to fix, and say whether there is anything to show. The existing enable rule and mismatch warning must stay as they are. Displaying the text on the page is separate work.

Today the view model gives the page one signal about the two entries. IsPermiteAlterarSenha is true when both Senha and SenhaConfirmacao have at least 8 characters, and false otherwise. A single boolean cannot say why it is false: a short password, a missing confirmation and a confirmation that is still being typed all look the same. The only explanatory text is the mismatch warning, and that appears only once the change method runs.

Take Senha as "abc12" with no confirmation. The flag is false, and nothing tells the student that eight characters are needed. Now take "abcd1234" and "abcd1235". Both have 8 characters, so the flag is true, and the difference only comes out when the method compares the entries and shows the dialog. The rules already exist in this class, so this is where a live explanation belongs.

I add a read-only text, OrientacaoSenha, computed from the two entries each time it is read. It reports one step at a time, in the order a person fills in the form: first the length of the new password, then the missing confirmation, then a confirmation that is incomplete or different. When nothing is left to fix it is an empty string. One message at a time suits a small screen better than a list of every unmet rule, several of which would only repeat each other.

For "abc12" with no confirmation, the new text is "A senha deve ter no mínimo 8 caracteres." For "abcd1234" against "abcd1235" it is "Senha não está igual a senha de confirmação.", available before any tap. If both entries are "abcd1234", the text is empty, the flag is true and the equality check in the method passes. So an empty text always means that both local rules are met. The service can still refuse the change, and the text makes no claim about that.

Typing the confirmation needs some care. If I reported a mismatch whenever the two strings differ, the student would see an error from the first correct keystroke until the last one. So when the confirmation is a prefix of the password, as "abcd" is of "abcd1234", the text asks them to complete it, and the mismatch sentence appears only once a character is really wrong. The prefix test has to be ordinal, because the existing comparison with != is ordinal too. The default culture-sensitive StartsWith could treat different strings as matching.

A tempting alternative is to make IsPermiteAlterarSenha stricter, so that it also requires equal entries. I leave it alone. That would change when the page allows the action, and would still give no reason. Another option is to show dialogs from the setters, but a dialog per keystroke would be unbearable. A text that the page can bind to interrupts nobody and leaves the present flow intact. One consequence is that the flag can be true while the text is not empty, as in the mismatch example. In that case a tap still leads to the same warning as today.

Two values would now appear in more than one place, so each gets a single definition. The minimum length becomes a constant used by the flag and by the new text, which keeps the sentence and the rule from drifting apart. The mismatch sentence becomes a constant shared with the dialog, and its wording stays exactly the same. The length test in the new property treats null as zero characters, so an untouched form shows the length rule straight away. That is helpful as a first instruction and agrees with the flag, which is false for null.

I also add IsExibirOrientacaoSenha, which is true whenever the text is not empty, so the page can hide the label instead of reserving room for a blank one. Both new properties depend on both entries, so each of the two setters has to announce them. The setters already do this for the enable flag after storing the value, and the new notifications follow the same pattern. If the Senha setter missed them, the text would go stale when the student goes back to edit the first field.

The view model is registered as a singleton behind IAlterarSenhaViewModel, so the entries may outlive one visit to the page. Because the text is derived and has no field of its own, it always matches whatever the entries hold. I leave the interface as it is. An ordinary binding finds the property on the object at run time, but if the page uses compiled bindings against the interface, the interface will probably need the members too. That has to be checked when the label is added.

Tests should pin the text for null entries, for 7 and 8 characters, for an empty confirmation, for a prefix, for a real difference and for equal entries. They should also check that setting either entry raises change notifications for both new properties, that the flag keeps its current results, and that a mismatch still shows the same warning and returns early.

@@ -23,6 +23,9 @@
 {
     public class AlterarSenhaViewModel : SELLEZOBaseServiceViewModel, IAlterarSenhaViewModel
     {
+        private const int TamanhoMinimoSenha = 8;
+        private const string MensagemSenhasDiferentes = "Senha não está igual a senha de confirmação.";
+
         private string _senha;
         private string _senhaConfirmacao;
         private ICommand _alterarSenhaCommand;
@@ -38,12 +41,56 @@
         {
             get
             {
-                return Senha?.Length >= 8 && SenhaConfirmacao?.Length >= 8;
+                return Senha?.Length >= TamanhoMinimoSenha && SenhaConfirmacao?.Length >= TamanhoMinimoSenha;
             }
             set
             {
                 _isPermiteAlterarSenha = value;
                 RaisedPropertyChanged(() => IsPermiteAlterarSenha);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the next thing to fix in the two entries, or is empty when both are
+        /// long enough and equal. It is recomputed on every read, so it never disagrees with the
+        /// entries.
+        /// </summary>
+        public string OrientacaoSenha
+        {
+            get
+            {
+                // A null entry counts as having no characters.
+                if ((Senha?.Length ?? 0) < TamanhoMinimoSenha)
+                {
+                    return $"A senha deve ter no mínimo {TamanhoMinimoSenha} caracteres.";
+                }
+
+                if (string.IsNullOrEmpty(SenhaConfirmacao))
+                {
+                    return "Confirme a nova senha.";
+                }
+
+                if (Senha == SenhaConfirmacao)
+                {
+                    return string.Empty;
+                }
+
+                // While the confirmation is still a correct beginning of the password, the user
+                // is probably typing, so the mismatch text waits for a wrong character.
+                return Senha.StartsWith(SenhaConfirmacao, StringComparison.Ordinal)
+                    ? "Complete a confirmação da senha."
+                    : MensagemSenhasDiferentes;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the guidance label when there is nothing left to fix.
+        /// </summary>
+        public bool IsExibirOrientacaoSenha
+        {
+            get
+            {
+                return OrientacaoSenha.Length > 0;
             }
         }
 
@@ -72,6 +119,9 @@
                 // alongside their own property.
                 RaisedPropertyChanged(() => IsPermiteAlterarSenha);
                 RaisedPropertyChanged(() => Senha);
+                // The guidance text depends on both entries too, so both setters notify it.
+                RaisedPropertyChanged(() => OrientacaoSenha);
+                RaisedPropertyChanged(() => IsExibirOrientacaoSenha);
             }
         }
 
@@ -83,6 +133,8 @@
                 _senhaConfirmacao = value;
                 RaisedPropertyChanged(() => IsPermiteAlterarSenha);
                 RaisedPropertyChanged(() => SenhaConfirmacao);
+                RaisedPropertyChanged(() => OrientacaoSenha);
+                RaisedPropertyChanged(() => IsExibirOrientacaoSenha);
             }
         }
 
@@ -97,7 +149,7 @@
             // shows only the warning. Two nulls count as equal here.
             if (Senha != SenhaConfirmacao)
             {
-                await Message.Show("Aviso", "Senha não está igual a senha de confirmação.", "OK");
+                await Message.Show("Aviso", MensagemSenhasDiferentes, "OK");
                 return;
             }
 
